The seat camera sits at a fixed distance behind the pivot whatever lies in between, so a vehicle backed against a wall or hillside leaves the occupant's camera inside or behind it, with the view blocked. Seats should be able to opt in to a camera that stays on the near side of such obstacles. The vehicle itself must not count as one, the view direction must not change, and existing seats must behave as today.

GetVehicleCamera computes targetPosition from the seat centre, CamPivotPoint and the look direction times -CamDistance, places VehicleCamera there and turns it towards the focus point. Nothing asks whether the space between pivot and camera is free. With the seat at the origin, a pivot of (0,2,0), a CamDistance of 5 and a look direction of (0,0,1), the camera lands at (0,2,-5). If a wall has its near face at z = -3, that is two units past the face, and the occupant sees the wall instead of the vehicle.

Lowering CamDistance would only trade the problem for a cramped view in the open, so the distance has to shrink when something is in the way. I sweep a sphere from the pivot to the wanted position and stop at the nearest hit. A plain ray would leave the camera exactly on the surface, where the near clip plane can still cut through; a radius keeps a margin. With the default of 0.2, the sphere in the example stops after 2.8 units and the camera sits at (0,2,-2.8). I use LayerMaskManager.PlayerGhost, which is probably the set of things that stop a player, and ignore triggers. Whether that mask also catches objects the camera should pass, such as other characters, still has to be checked in play.

The order of placing and turning matters. CharacterMotorSimple reads the forward vector of GetVehicleCamera as a direction, so a wall behind the vehicle must not bend it. With a focus of (0,1,0), the view from (0,2,-5) runs along (0,-1,5), while turning again from (0,2,-2.8) would give the steeper (0,-1,2.8). I therefore keep LookAt at the unobstructed position and only afterwards move the camera in. The cost is that the focus point can drift a little off centre while the camera is pulled in, which I prefer to a shifting aim.

The sweep starts close to the seat, so the vehicle's own colliders are the likeliest hits. Anything under _vehicleTransform is skipped, and if that is null the seat's own transform serves as the root. A body panel one unit behind the pivot thus leaves the camera at (0,2,-5). If the sphere already overlaps a foreign collider at the start, Unity reports a distance of 0 and the camera drops to the pivot; its rotation is already set by then, so nothing degenerates. A CamDistance of 0 also simply yields the pivot.

The behaviour sits behind a per-seat flag that is off by default, so existing seats keep their position and rotation. The method's summary gives the fixed-distance example as a general rule, so it needs a sentence about the new case. A test should pin down the position with the flag off, the 2.8 result with it on, an unchanged forward vector in both, and a vehicle collider that has no effect.

@@ -44,6 +44,12 @@
     public Vector3 CamFocusPoint;
     public float CamDistance;
     public bool ForceThirdPersonCamera;
+    /// <summary>
+    /// When set, GetVehicleCamera moves the camera towards the pivot so that it stays in front of
+    /// obstacles. CameraObstacleRadius is the clearance kept from them.
+    /// </summary>
+    public bool CameraAvoidsObstacles;
+    public float CameraObstacleRadius = 0.2f;
 
     /// <summary>
     /// Passenger doubles as the seat claim: non-null means occupied. SetPassenger sets it before
@@ -381,7 +387,8 @@
     /// <summary>
     /// The pivot and focus offsets are added unrotated to the seat position. Example: a pivot of
     /// (0,2,0), a CamDistance of 5 and a look direction of (0,0,1) put the camera at seat +
-    /// (0,2,-5).
+    /// (0,2,-5). With CameraAvoidsObstacles, an obstacle on the way shortens that distance but
+    /// leaves the rotation as it is.
     /// </summary>
     public virtual Transform GetVehicleCamera()
     {
@@ -394,8 +401,35 @@
 
         VehicleCamera.position = targetPosition;
         VehicleCamera.LookAt(CamFocusPoint + center);
+        // Moved only after LookAt, so an obstacle never changes the view direction.
+        if (CameraAvoidsObstacles)
+        {
+            VehicleCamera.position = GetUnobstructedCameraPosition(center + CamPivotPoint, targetPosition);
+        }
 
         return VehicleCamera;
+    }
+
+    /// <summary>
+    /// Sweeps a sphere from pivot to target and returns where it first meets a collider that is
+    /// not part of this vehicle, or target if the way is free.
+    /// </summary>
+    private Vector3 GetUnobstructedCameraPosition(Vector3 pivot, Vector3 target)
+    {
+        Transform ignoredRoot = _vehicleTransform != null ? _vehicleTransform : transform;
+        Vector3 offset = target - pivot;
+        float distance = offset.magnitude;
+        RaycastHit[] hits = Physics.SphereCastAll(pivot, CameraObstacleRadius, offset.normalized, distance, LayerMaskManager.PlayerGhost, QueryTriggerInteraction.Ignore);
+
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.transform.IsChildOf(ignoredRoot))
+            {
+                continue;
+            }
+            distance = Mathf.Min(distance, hit.distance);
+        }
+        return pivot + offset.normalized * distance;
     }
 
     public virtual Vector3 GetVelocity()
